The writable stream this class opens on the device is not always closed when it should be. If Create fails after the device file is open, nobody closes that file. In buffered mode, Delete leaves the shared stream open, so later calls to Create keep writing through a stream that belongs to the deleted file. Dispose can also miss, or close twice, a shared stream when it runs alongside Create or another Dispose. Each case should leave no stray open file. A failed Create must still report its original error, and Delete must still remove the file.

The weakness is one of ownership. Create obtains a writable stream from the file manager and then does more work before anyone else can be responsible for it. In buffered mode the result is also kept in bufferedSource and reused. So there are two moments when a stream needs a clear owner: while Create is still assembling it, and while the field holds it. The present code handles the normal path through both and little else.

The assembling stage comes first. In the unbuffered branch, Create goes straight to constructing a BufferedStream around dest, and the size argument reads fileInfo.Length at that point. If that read throws, or the constructor rejects the stream, the exception leaves the method and dest goes with it. The caller never receives a stream to close, and no field remembers it. The device file stays open for writing until something collects the object, if it ever does.

The full-buffered branch has the same gap in three steps instead of one. FullBufferedStream.Buffered can fail, attaching the progress handler can fail, and building the StreamConsumer can fail. Since bufferedSource is assigned only after all three succeed, a failure at any of them leaves the field null, and a later Dispose finds nothing to release.

The second stage is Delete. Today it only calls fileManager.Delete with the path. The field's own comment says the shared consumer is reused until Dispose clears it, so Delete does not count as an end of its life. Take a buffered instance and call Create, Delete, Create. Under the present code the second Create is served by the same consumer as the first, whose stream was opened before the file was removed. What the device does with those writes probably varies, but none of the likely outcomes is a proper new file. With the change, bufferedSource is null after Delete, and the second Create opens the path again.

Dispose has a narrower problem. Its comment promises that the stream is disposed only once, but the copy and the clearing happen without the lock that Create runs under. Two threads can both copy the same non-null reference before either clears it, and both then dispose it. Or Dispose can look while Create is halfway through, see null and return, after which Create stores a stream that nobody releases. Taking syncRoot around the copy and the clear settles both: a Dispose that arrives during Create waits and then sees what Create stored.

I want to hold the lock only for the swap and not for the closing itself. Closing a full-buffered stream probably has to push out remaining data, and that can raise progress events into handlers written by others. If such a handler waits on another thread that is calling Create, keeping the lock there would block both. Detaching under the lock and disposing outside it avoids that, and the local copy already in Dispose suggests the same shape. Since Delete needs exactly this operation too, I will put it in one private method, CloseBufferedSource, that both use.

For the failures inside Create, I prefer small catch blocks around the steps that can fail over one large block around the whole body. The branch that returns dest unwrapped has nothing after the open that needs protection, so it can stay as it is. In the full-buffered branch, which stream to close depends on how far things got: if no wrapper exists yet, it is dest; once Buffered has returned, it is the wrapper. I rely on the wrapper closing the stream beneath it, which the normal disposal through StreamConsumer probably already depends on, though that is worth confirming.

The caller must keep seeing the error that actually stopped Create. If the device has gone away, closing its stream may well throw too, and a bare Dispose in the catch would replace the useful exception with a secondary one. So the clean-up goes through a helper, CloseAfterFailure, that drops an error from closing, and the catch then rethrows with a plain throw. Swallowing an exception is normally something I avoid, but here another one is already on its way to the caller.

Delete needs a similar decision. Closing the shared stream first is the right order, because otherwise remaining data might be written after the file is gone. But that close can fail, and today Delete reaches the file manager without depending on it. I will ignore a failure from the close and carry on to fileManager.Delete, since the data that could not be written belongs to the file being discarded. An error from the delete itself still reaches the caller. Two effects can be noticed: a stream obtained earlier from a buffered Create is no longer usable after Delete, and Delete may take longer or raise progress while the close finishes.

With concrete values, an unbuffered Create with a length of 2500 gives a buffer of 3072 now and will give 3072 afterwards, because the size expression is untouched. If instead reading Length throws an IOException, the caller gets that IOException in both cases. The difference is that dest stays open under the present code and is disposed before the rethrow under the new code.

I am leaving one behaviour alone on purpose. Once the shared consumer exists, later calls are served by it whatever options they pass, and the comment says so. That is a separate question from who closes the stream. I only extend that comment, and the one on the field, to say that Delete ends the consumer's life as well. A Create on another thread that falls between the detach and the actual delete is still possible; callers who mix the two concurrently must order them themselves.

Tests should use a fake file manager whose streams record disposal. One makes Length throw and checks that the stream is closed and the same exception arrives, even when closing also throws. One runs Create, Delete, Create in buffered mode and expects the first stream to be closed before the delete and a second open afterwards. One makes the close fail and checks that the delete still happens. For Dispose, a manager that blocks inside its open call lets a test start Dispose meanwhile and confirm that the shared stream ends up closed exactly once.

@@ -20,7 +20,8 @@
         private readonly object syncRoot = new object();
         private bool buffered;
         /// <summary>
-        /// Created by the first buffered Create and reused by later calls until Dispose clears it.
+        /// Created by the first buffered Create and reused by later calls until Dispose or Delete
+        /// clears it. Read and written only under syncRoot.
         /// </summary>
         private StreamConsumer bufferedSource;
 		#endregion
@@ -42,12 +43,25 @@
 		}
 		protected virtual void Dispose(bool disposing)
 		{
-            // The field is copied to a local and cleared before disposing, so the stream is
-            // disposed only once, and a later Create opens a new one.
-            StreamConsumer temp = this.bufferedSource;
+            CloseBufferedSource();
+		}
+
+		/// <summary>
+		/// Takes the shared stream out of use and closes it. Does nothing when there is none.
+		/// </summary>
+		private void CloseBufferedSource()
+		{
+            StreamConsumer temp;
+            // The field is copied and cleared in one step under the lock that Create holds, so the
+            // stream is disposed only once, and a later Create opens a new one.
+            lock (syncRoot)
+            {
+                temp = this.bufferedSource;
+                this.bufferedSource = null;
+            }
+            // Closing may still report progress, so it runs outside the lock.
             if (temp != null)
             {
-                this.bufferedSource = null;
                 temp.Dispose();
             }
 		}
@@ -139,21 +153,54 @@
 							// The buffer size is the file length capped at 4096, rounded up to a
 							// multiple of 1024, and at least 1024. For example, a length of 2500
 							// gives 3072, 0 gives 1024, and 4096 or more gives 4096.
-							return new BufferedStream(dest, Math.Max(1024, ((int)Math.Min(4096, fileInfo.Length) + 1023) / 1024 * 1024));
+							try
+							{
+								return new BufferedStream(dest, Math.Max(1024, ((int)Math.Min(4096, fileInfo.Length) + 1023) / 1024 * 1024));
+							}
+							catch
+							{
+								CloseAfterFailure(dest);
+								throw;
+							}
 						}
 						// With WriteThrough or SequentialScan, the manager's stream is returned
 						// without a wrapper.
 						return dest;
 					}
 
-					Stream stream = FullBufferedStream.Buffered(dest, options);
-					stream.AddBufferedProgressHandler(OnBufferedProgressChanged);
-					// Once this is set, every later Create is served by this consumer under the
-					// same lock, whatever options it passes.
-					bufferedSource = parent = new StreamConsumer(stream, true);
+					Stream stream = null;
+					try
+					{
+						stream = FullBufferedStream.Buffered(dest, options);
+						stream.AddBufferedProgressHandler(OnBufferedProgressChanged);
+						// Once this is set, every later Create is served by this consumer under the
+						// same lock, whatever options it passes, until Dispose or Delete clears it.
+						bufferedSource = parent = new StreamConsumer(stream, true);
+					}
+					catch
+					{
+						// Once the wrapper exists, it is closed in place of the stream it wraps.
+						CloseAfterFailure(stream ?? dest);
+						throw;
+					}
 				}
 				return parent.Create(options);
 			}
+        }
+
+        /// <summary>
+        /// Closes a stream whose setup failed. An error from closing it is dropped, so that the
+        /// caller gets the error that stopped the setup.
+        /// </summary>
+        private static void CloseAfterFailure(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected void OnBufferedProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -173,6 +220,16 @@
 
 		public void Delete()
 		{
+            // The shared stream is closed first, so that it does not outlive the file and the next
+            // Create opens a new one.
+            try
+            {
+                CloseBufferedSource();
+            }
+            catch (Exception)
+            {
+                // The data that could not be written belongs to the file being deleted.
+            }
             fileManager.Delete(fileInfo.Path);
 		}
 
